The project checker reports nothing for several commands. In macros, CLS, DLF, END, EXT and NRC lines are never examined. In procedures, NRC lines are never examined either. So an NRC with a missing, non-numeric or negative count passes the check silently. So does a clear-screen or exit line that carries stray operands, which suggests the wrong command was picked. The analysis should cover these lines as well.

An operand-less macro command should be flagged when either operand is filled in. An NRC count should be required and must be a whole number of zero or more. In macros, a value variable is also accepted as the count.

Today AnalysisMacroCmd dispatches to one checker per command. The summary on _MacroCommand states plainly that CLS, DLF, END, EXT and NRC have no case in that switch, so their lines never produce a message. AnalysisProcedureCmd has the same gap: the summary on _ProcCommand says only IPF, SBF and MAC are checked, and LST, LOP and NRC pass through untouched. The checker exists so that one pass reports every faulty line, and these commands fall outside it.

I want to close the part of that gap whose meaning the code itself tells me. The enum comments describe CLS as clearing the display, DLF as deleting the last filled field, END as the end of a routine and EXT as exiting to the main menu. None of these has anything to operate on. NRC is described as forcing the decoder into No Read mode for the next n decoding attempts, so its one operand is a count. LST and LOP carry no such description, and I have nothing to ground a rule on, so I leave them unchecked. The _ProcCommand summary has to say exactly that.

For the four operand-less commands I considered following SEK and SEL, which blank Operand2 in the local array and ignore it. That fits those commands, because they have a real Operand1 and the second slot is just unused. For CLS, DLF, END or EXT, though, text in either slot is never meaningful. The likeliest reason for it is that the user picked the wrong command in the editor, and dropping that text silently is exactly what this check is meant to prevent.

So one shared checker, Analysis_NoOperand, returns "Operand1 must be blank for this command !!" when Operand[0] is non-empty. Otherwise it returns "Operand2 must be blank for this command !!" when Operand[1] is non-empty, and "" when both are empty. It needs no ProcTask because it looks up nothing. It still takes the operand array by ref so its call looks like every other case. Operands arrive trimmed, so a slot holding only spaces counts as blank, which is what the user would expect.

For the macro NRC, Analysis_NRC follows the SEK pattern. It blanks Operand[1], reports "The Operand1 of this command can not be blank !!" for an empty Operand1, and accepts a Numeric variable through GetVariableType. A literal goes through two stages. Text that IsNumeric rejects gets "Operand1 must be a value variable type or numeric !!", the same wording RHT uses. A numeric literal that is not a non-negative whole number gets its own message, "The Operand1 value must be a whole number of 0 or more !!". A count of 2.5 attempts or -1 attempts is meaningless, but it is a different mistake from typing a name that does not exist.

The whole-number test lives in a small private helper, IsNoReadCount. It returns false unless IsInteger accepts the text, and then compares Convert.ToInt32 of it with zero. That is the same IsInteger-then-Convert.ToInt32 pairing RCV already relies on, so I am not assuming anything new about IsInteger. The RCV comment tells me IsNumeric also accepts decimals and values beyond Int32, which is precisely why IsNumeric alone is not enough. I set no upper bound because nothing in the code states one, and inventing a limit would reject projects for no stated reason.

The procedure NRC shares that helper. In AnalysisProcedureCmd the parameter is already trimmed into Operand before the switch. The new case reports "The parameter of this command can not be blank !!" for an empty parameter and "Operand must be a whole number of 0 or more !!" otherwise. The second text follows the short "Operand must be ..." phrasing the other procedure cases use.

I deliberately do not accept variables there. The procedure checks that exist take exactly one kind of operand, a field for IPF and SBF and a macro for MAC. I have no sign that procedure lines can refer to variables, while macro commands take value variables throughout. I will probably want to check how the procedure writer emits NRC before widening that.

For the macro switch, I insert the new cases where their names fall alphabetically so the dispatcher keeps its order. CLS goes after CLL. DLF goes between DIV and DLY, and END and EXT share one case after DLY. NRC goes after MUL. The DIV and DLY cases are adjacent, so one replacement covers all three new labels there. With these, every _MacroCommand member has a case, and the enum summary must now say so. Its old sentence about CLS, DLF, END, EXT and NRC never producing a message becomes false.

The error wrapping needs no change. AnalysisMacroCmd already builds the echo with both operands padded to 18 columns before dispatch. It prefixes "#Macro[name] Error message : " to any non-empty result, so the new messages arrive in the same shape as every other. The echo is built before Analysis_NRC blanks Operand[1], so a stray second operand on an NRC line still shows in the echo even though it is not reported. AnalysisProcedureCmd likewise wraps the new procedure messages with "#Procedure[name]" and the "LINE(n) : NRC ..." echo. Entries in Error keep their order: procedures first, then macros, line by line.

Some examples show the difference. A macro line NRC with Operand1 "abc", where abc is not a variable, produces nothing today. After the change it yields "#Macro[M1] Error message : Operand1 must be a value variable type or numeric !!" followed by the echoed line. NRC with Operand1 "3" passes both before and after. NRC with Operand1 "-1" passes today and is reported afterward with the whole-number message. A CLS line with Operand1 "X" and an empty Operand2 is silent today and gets "Operand1 must be blank for this command !!". A CLS line with both operands empty still yields "".

On the procedure side, an NRC line with parameter "2.5" produces nothing today. Afterward, assuming IsInteger rejects decimal text as the RCV comment implies, it yields "#Procedure[P1] Error message : Operand must be a whole number of 0 or more !!" and "LINE(1) : NRC 2.5".

This is a behaviour change callers will notice. The editor's compile path passes m_ProcTask to AnalysisProcedureTask and shows ErrMsg, so projects that previously came back clean may now show entries. That is the point of the request. No existing message text, order or result for the other commands changes. The stored _MacroInfo is untouched because the checkers only modify the local Operand array.

Tests should cover the following. A CLS, DLF, END or EXT line with both operands blank gives no error. A line with only Operand1 set gets the Operand1 message, and one with only Operand2 set gets the Operand2 message. Macro NRC should be exercised with a Numeric variable, a String variable, an unknown name, 0, a negative number and a decimal. Procedure NRC needs an empty parameter, a padded "  4  " that passes after trimming, and "-1". Finally, a test should confirm that LST and LOP lines still produce nothing.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// ToString of each member is printed in the error line built by AnalysisMacroCmd, so
-        /// renaming a member changes the text users see. CLS, DLF, END, EXT and NRC have no case in
-        /// that method's switch, so their lines never produce a message.
+        /// renaming a member changes the text users see. Every member has a case in that method's
+        /// switch. CLS, DLF, END and EXT take no operands, so a non-blank operand on those lines is
+        /// reported, and NRC needs a count of decoding attempts in Operand1.
         /// </summary>
         public enum _MacroCommand : int {
             ADD = 0x0,    // arithmetic function.
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Member names are printed through ToString in procedure error lines. AnalysisProcedureCmd
-        /// checks only IPF, SBF and MAC, so LST, LOP and NRC lines never yield a message.
+        /// checks IPF, SBF, MAC and NRC, so only LST and LOP lines never yield a message.
         /// </summary>
         public enum _ProcCommand : int {
             MAC = 0x0,
@@ -488,6 +489,16 @@
                         ResultStr2 = "Operand must be a macro !!";
                     }
                     break;
+                // NRC takes a count of decoding attempts. Only a whole-number literal of 0 or more
+                // is accepted here; variables are not, as no procedure command refers to one.
+                case _ProcCommand.NRC:
+                    if (Operand == "") {
+                        ResultStr2 = "The parameter of this command can not be blank !!";
+                    }
+                    else if (!IsNoReadCount(Operand)) {
+                        ResultStr2 = "Operand must be a whole number of 0 or more !!";
+                    }
+                    break;
             } //end switch
 
             // Only failing lines are wrapped, for example "#Procedure[P1] Error message : Operand
@@ -542,14 +553,24 @@
                 case _MacroCommand.CLL:
                     ResultStr2 = Analysis_CLL(ProcTask, ref Operand);
                     break;
+                case _MacroCommand.CLS:
+                    ResultStr2 = Analysis_NoOperand(ref Operand);
+                    break;
                 case _MacroCommand.CMP:
                     ResultStr2 = Analysis_CMP(ProcTask, ref Operand);
                     break;
                 case _MacroCommand.DIV:
                     ResultStr2 = Analysis_DIV(ProcTask, ref Operand);
                     break;
+                case _MacroCommand.DLF:
+                    ResultStr2 = Analysis_NoOperand(ref Operand);
+                    break;
                 case _MacroCommand.DLY:
                     ResultStr2 = Analysis_DLY(ProcTask, ref Operand);
+                    break;
+                case _MacroCommand.END:
+                case _MacroCommand.EXT:
+                    ResultStr2 = Analysis_NoOperand(ref Operand);
                     break;
                 case _MacroCommand.GET:
                     ResultStr2 = Analysis_GET(ProcTask, ref Operand);
@@ -586,6 +607,9 @@
                 case _MacroCommand.MUL:
                     ResultStr2 = Analysis_MUL(ProcTask, ref Operand);
                     break;
+                case _MacroCommand.NRC:
+                    ResultStr2 = Analysis_NRC(ProcTask, ref Operand);
+                    break;
                 case _MacroCommand.PUT:
                     ResultStr2 = Analysis_PUT(ProcTask, ref Operand);
                     break;
@@ -629,6 +653,21 @@
         //***********************************************************************************
         //*                              Analysis Macro                                     *
         //***********************************************************************************
+        /// <summary>
+        /// Shared by CLS, DLF, END and EXT, which operate on nothing. Any text left in either
+        /// operand is reported instead of being dropped, since it usually means the wrong command
+        /// was chosen. Operand1 is checked first, so only one message is returned.
+        /// </summary>
+        private string Analysis_NoOperand(ref string[] Operand) {
+            if (Operand[0] != "") {
+                return "Operand1 must be blank for this command !!";
+            }
+            if (Operand[1] != "") {
+                return "Operand2 must be blank for this command !!";
+            }
+            return "";
+        }
+
         private string Analysis_MUL(_ProcTask ProcTask, ref string[] Operand) {
             // Both operands are required. An empty operand is reported here before any type lookup
             // is attempted.
@@ -646,6 +685,29 @@
                 // Operand1 passes as a literal accepted by IsNumeric, such as 12, or as a name
                 // whose GetVariableType result is "Numeric".
                 return "Operand1 must be a numeric or Value variable type !!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Single-operand command like SEK: Operand2 is blanked and ignored. Operand1 is the number
+        /// of decoding attempts, given as a Numeric variable or a whole-number literal of 0 or more.
+        /// </summary>
+        private string Analysis_NRC(_ProcTask ProcTask, ref string[] Operand) {
+            Operand[1] = "";
+            if (Operand[0] == "") {
+                return "The Operand1 of this command can not be blank !!";
+            }
+            // A Numeric variable is accepted as is; its value is only known at run time.
+            if (GetVariableType(ProcTask, Operand[0]) == "Numeric") {
+                return "";
+            }
+            if (!IsNumeric(Operand[0])) {
+                return "Operand1 must be a value variable type or numeric !!";
+            }
+            // IsNumeric also accepts decimals and negative values, which make no sense as a count.
+            if (!IsNoReadCount(Operand[0])) {
+                return "The Operand1 value must be a whole number of 0 or more !!";
             }
             return "";
         }
@@ -854,5 +916,17 @@
             return "";
         }
 
+        /// <summary>
+        /// True when Value is a whole number of 0 or more, as an NRC count must be. IsInteger is
+        /// tested before Convert.ToInt32, as in Analysis_RCV, so decimals and values beyond Int32
+        /// return false instead of throwing.
+        /// </summary>
+        private bool IsNoReadCount(string Value) {
+            if (!IsInteger(Value)) {
+                return false;
+            }
+            return Convert.ToInt32(Value) >= 0;
+        }
+
     } //end public class TaskDBS
 } //end namespace WinTaskGen-Advenced_v5.4
